The member-kind constants define wall openings, slab openings, slab zones and the SPACE column, beam and brace, but there is no yes/no check for a key of any of these kinds, though columns, space beams, braces and wall elements have one. Callers must decode the key and compare the kind themselves, and can easily mistake a SPACE column for an ordinary one. Please provide the same kind of check for these six kinds, plus one that tells whether a key is a SPACE member of any sort. The existing checks must keep giving the answers they give today.

The class gives callers a set of small questions about a member key, such as whether it is a space beam, a brace or a wall element. Each one decodes the kind with `GetMemberKindFromUniqueID` and compares it with a single constant. The kind constants go further than the questions do. `K_SLABZONE` is 13, `K_SCOLUMN` is 15 and `K_SBEAM` is 16, and a caller holding a key of one of those kinds has nothing ready to ask. The same is true of `K_SBRACE` and of the wall and slab openings.

The gap matters most for the SPACE kinds, because their names sit so close to the ordinary ones. `IsSpaBem` compares with `K_SPABEM`, which is the space beam, while the SPACE beam is `K_SBEAM`, a different constant. Someone looking for a check on a SPACE beam finds `IsSpaBem`, calls it, and gets false for every such key without any sign that it is the wrong question. The same trap exists for columns and braces.

Take a key whose kind number is 15. Today `IsColumn` compares 15 with `K_COLN` and `IsBrace` compares it with `K_BRACE`; both return false, and the caller has to decode the key and compare it with `K_SCOLUMN` by hand. With the new checks `IsSColumn` returns true for that key, `IsSBeam` and `IsSBrace` return false, and `IsSpaceMember` returns true. For a key of kind 13, `IsSlabZone` returns true and `IsSpaceMember` returns false, so the zone does not slip in with the SPACE kinds that follow it in the numbering.

One alternative is to widen the existing checks, so that `IsColumn` also accepts a SPACE column. I reject that because it changes answers callers already rely on. `DBManager` asks the same style of question against single constants such as `K_SPABEM` and `K_BRACE`, so one constant per question is the convention in this program. A caller that wants both sorts of column can join the two checks itself, and then the intent is plain where it is used.

Another alternative is one general method that takes a key and a kind. It would cover all six cases in a few lines, but it leaves the caller choosing between `K_SPABEM` and `K_SBEAM`, which is exactly the choice that goes wrong. Named checks also read like those already there. I add only one grouped question, for the SPACE members, because those three kinds are the ones a caller would otherwise have to list each time. In it I decode the kind once and compare it with the three constants by name rather than testing a range from 15 upwards. A range would silently take in any kind numbered inside or above it later, and higher numbers may well be in use for other purposes.

On placement, I put each SPACE check directly after its ordinary counterpart, so a reader who finds one sees the other, and a short remark says that the two kinds are separate. The openings, the slab zone and the grouped check follow `IsWallEle`. I also put a comment above the SPACE constants, since that is where someone picks a constant to compare with. The constants keep their values, which matters because the kind is part of the key and keys are probably saved in files.

Unusual keys need no handling of their own. Every new check goes through `GetMemberKindFromUniqueID`, as the neighbouring ones do, so a negative or malformed key is treated the same way by old and new questions alike. No existing method changes its result, and nothing that compiles today should stop compiling. The one thing still to check is whether any type derives from this class and already declares one of the new names, which would give a hiding warning; that seems unlikely for a holder of constants.

A test should build one key for each of the six kinds and assert that its own check is true and the other five are false. It should assert that `IsSpaceMember` is true for exactly the three SPACE kinds, with a slab zone key as the near miss at 13. It should also pin that `IsColumn`, `IsSpaBem` and `IsBrace` still return false for the SPACE kinds, and that the new SPACE checks return false for ordinary columns, space beams and braces.

@@ -60,6 +60,9 @@
 		public const int K_SLABOPENING = 12;
 		/// <summary> Slab Zone </summary>
 		public const int K_SLABZONE = 13;
+		// The SPACE kinds are separate from K_COLN, K_SPABEM and K_BRACE. A key of a SPACE kind
+		// is not matched by IsColumn, IsSpaBem or IsBrace; use IsSColumn, IsSBeam, IsSBrace or
+		// IsSpaceMember.
 		/// <summary> SPACE Column Type </summary>
 		public const int K_SCOLUMN = 15;
 		/// <summary> SPACE Beam Type </summary>
@@ -261,6 +264,12 @@
 		{
 			return GetMemberKindFromUniqueID(uniqueId) == Const.K_COLN;
 		}
+		/// <summary> SPACE 기둥인지 여부 반환 </summary>
+		/// <remarks> K_SCOLUMN only. An ordinary column (K_COLN) is checked with IsColumn. </remarks>
+		static public bool IsSColumn(int uniqueId)
+		{
+			return GetMemberKindFromUniqueID(uniqueId) == Const.K_SCOLUMN;
+		}
 		/// <summary> 벽체인지 여부 반환 </summary>
 		static public bool IsWall(int uniqueId)
 		{
@@ -276,6 +285,12 @@
 		{
 			return GetMemberKindFromUniqueID(uniqueId) == Const.K_SPABEM;
 		}
+		/// <summary> SPACE 보인지 여부 반환 </summary>
+		/// <remarks> K_SBEAM only. A space beam (K_SPABEM) is checked with IsSpaBem. </remarks>
+		static public bool IsSBeam(int uniqueId)
+		{
+			return GetMemberKindFromUniqueID(uniqueId) == Const.K_SBEAM;
+		}
 		/// <summary> 연결보인지 여부 반환 </summary>
 		static public bool IsConBem(int uniqueId)
 		{
@@ -296,10 +311,37 @@
 		{
 			return GetMemberKindFromUniqueID(uniqueId) == Const.K_BRACE;
 		}
+		/// <summary> SPACE 가새인지 여부 반환 </summary>
+		/// <remarks> K_SBRACE only. An ordinary brace (K_BRACE) is checked with IsBrace. </remarks>
+		static public bool IsSBrace(int uniqueId)
+		{
+			return GetMemberKindFromUniqueID(uniqueId) == Const.K_SBRACE;
+		}
 		/// <summary> 벽체요소인지 여부 반환 </summary>
 		static public bool IsWallEle(int uniqueId)
 		{
 			return GetMemberKindFromUniqueID(uniqueId) == Const.K_WALLELE;
+		}
+		/// <summary> 벽체 개구부인지 여부 반환 </summary>
+		static public bool IsOpening(int uniqueId)
+		{
+			return GetMemberKindFromUniqueID(uniqueId) == Const.K_OPENING;
+		}
+		/// <summary> 슬래브 개구부인지 여부 반환 </summary>
+		static public bool IsSlabOpening(int uniqueId)
+		{
+			return GetMemberKindFromUniqueID(uniqueId) == Const.K_SLABOPENING;
+		}
+		/// <summary> 슬래브 존인지 여부 반환 </summary>
+		static public bool IsSlabZone(int uniqueId)
+		{
+			return GetMemberKindFromUniqueID(uniqueId) == Const.K_SLABZONE;
+		}
+		/// <summary> SPACE 부재(기둥, 보, 가새)인지 여부 반환 </summary>
+		static public bool IsSpaceMember(int uniqueId)
+		{
+			int kind = GetMemberKindFromUniqueID(uniqueId);
+			return kind == Const.K_SCOLUMN || kind == Const.K_SBEAM || kind == Const.K_SBRACE;
 		}
 
 		#endregion
